PerformRectificateCFDIbyXML always re-imports the XML it has just exported, so nobody can use it to get only the files. Let an optional fourth parameter of 0, after the report name and both dates, stop once the folder is opened. Runs without it must still re-import.

The handler takes a report name, an optional start date and an optional end date, which is all its token comment describes. After the export summary it opens the folder in the shell, and then calls PerformImportXMLManual on fullPath with no condition around the call. Anyone who only wants the XML files, to review them or pass them on, therefore also gets a full re-import they did not ask for. The need comes from that unconditional last step: no token can hold it back.

I read the choice as a fourth token, because the handler already takes its options by position and the import call itself uses "1" and "0" as switches. A second question box is the other obvious route, but it would interrupt every existing run and could not be fixed in advance by whoever sets up the command. A separate export-only handler would need its own option entry and would repeat the whole export. Only an exact "0", after trimming, turns the import off. Any other value keeps it, so a mistyped token falls back to what happens today.

With VENTAS, 01/01/2024 and 31/01/2024, the present lines export, open the folder and re-import. Under the new lines the count is 3, so ReImportar is true and the same import call runs with the same arguments. With a fourth token of "0", the present lines still re-import, while the new ones make ReImportar false and finish after the folder opens. Because the switch is positional, both date places have to be filled. A placeholder such as "-" is not a date, so it probably leads to the date dialog as a missing date does, but that should be checked.

The comments that promise a re-import need to mention the exception, including the one above Process.Start. It still has to be checked that no configured command already carries a stray "0" in fourth place. A test should pin down that three tokens, or a fourth token of "1", reach the import once with the folder path first, and that "0" never reaches it but still opens the folder.

@@ -6,7 +6,7 @@
  * passing it on. The conciliation handler is the exception: it wraps its errors and rethrows them.
  * Two handlers regroup tokens, where each "|" closes one value built from the tokens before it.
  * PerformRectificateCFDIbyXML writes XML files to a folder and then hands that folder to
- * PerformImportXMLManual.
+ * PerformImportXMLManual, unless its fourth token asks for the export alone.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -642,7 +642,11 @@
                     throw new Exception("Cantidad de parámetros incorrecto.");
                 }
 
-                // Tokens are: report name, then an optional start date and an optional end date.
+                // Tokens are: report name, then an optional start date, an optional end date and
+                // an optional re-import switch. Only "0" in fourth place turns the re-import off.
+                // Any other value, or no fourth token, keeps it.
+                bool ReImportar = _params.Count() < 4 || _params[3].Trim() != "0";
+
                 string ReportName = _params[0].Trim();
                 DateTime FechaInicial = DateTime.MinValue;
                 DateTime FechaFinal = DateTime.MinValue;
@@ -797,7 +801,7 @@
                     "- Mensajes: '" + msgNoAvailableSpace + "'",
                     "Exportación de XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
-                // The export folder opens in the shell before the re-import starts.
+                // The export folder opens in the shell in every run, before any re-import starts.
                 Process.Start(new ProcessStartInfo()
                 {
                     FileName = fullPath,
@@ -806,7 +810,11 @@
                 });
 
                 // RE-IMPORTAR LOS XML
-                PerformImportXMLManual(new List<string>() { fullPath, "1", "0", "0", "0", "0", "0", "0", "0", "1" });
+                // An export-only run skips this step and leaves the files in the folder.
+                if (ReImportar)
+                {
+                    PerformImportXMLManual(new List<string>() { fullPath, "1", "0", "0", "0", "0", "0", "0", "0", "1" });
+                }
             }
             catch (Exception Ex)
             {
